The feature loop in Upload spells out how each database row is put together in the middle of its batching logic, with several single-use locals along the way. This makes it hard to see when rows are buffered and flushed, or what a row contains. Separate the two concerns so each reads on its own. Stored rows, batch sizes and errors must stay exactly as they are.

Each pass through the feature loop does two jobs. It counts and buffers, with i++ at the top and the check for i == 100 at the bottom, and between those it assembles a dictionary for one feature. The assembly takes up most of the loop body, so the increment and the check that depends on it sit far apart. The assembly is also wordier than it needs to be: analysisResultId is only another name for id, aSWKT is read once, and the dictionary starts with one entry and gets the other three through separate Add calls.

I want the row built in a private method, CreateFeatureRow, which takes the feature and the layer's id and returns the finished dictionary. The loop then reads as count, add, flush when full. Just folding the locals together in place would save a few lines but leave the two jobs mixed. Moving the batching out instead would mean passing the buffer and the counter around, which is more awkward than passing two inputs and getting one row back. The method fits next to BatchInsert, since both serve the same loop, and it carries the same MethodImpl attribute.

The order of evaluation deserves some care. Today the attributes are serialised first, then the time is read, then the geometry is turned into text. If I put everything straight into one initializer in key order, the geometry would be converted before the attributes, and a feature that is bad in both respects would raise a different exception. So I keep attributesInfo and now as locals ahead of the geometry, and only the dictionary becomes a single initializer. Its four keys go in with the same order and the same key expressions, in case the helper derives its column order from the dictionary, which I would have to check.

Take a feature whose geometry is a point at 1, 2. Under the present lines its row holds the layer id, a MyGeometry with WKT "POINT (1 2)" and SRID 0, the serialised attributes and the current time, and it is then added to dicList. The new lines give the same four entries and the same single addition. Now take a feature with a null Geometry. At present the AsText call throws a NullReferenceException after the attributes are serialised and before anything is added to the buffer. With the method in place the exception comes from the same call at the same stage, passes through the loop uncaught, and again leaves that row out of dicList.

A test should go through Upload with a substitute helper, if one can be supplied, and pin down the row passed for a single point: four entries, the id matching the index row, the WKT text and SRID 0. The comment about the fixed SRID moves with the geometry code, because it explains that choice and is still true there. Nothing changes for callers, as the new method is private and Upload keeps its signature.

@@ -109,25 +109,7 @@
                 foreach (IFeature feature in featureLayer.Features)
                 {
                     i++;
-                    string analysisResultId = id;
-                    string attributesInfo = JsonConvert.SerializeObject(feature.Attributes);
-                    DateTime now = DateTime.Now;
-                    Dictionary<string, object> keyValuePairs1 = new Dictionary<string, object>()
-                    {
-                        { StringDecryptor.Decrypt(15202), analysisResultId }
-                    };
-                    // Geometry is stored as WKT with SRID fixed at 0, so the source coordinate
-                    // system is not recorded.
-                    string aSWKT = feature.Geometry.AsText();
-                    MyGeometry myGeometry = new MyGeometry()
-                    {
-                        WKT = aSWKT,
-                        SRID = 0
-                    };
-                    keyValuePairs1.Add(StringDecryptor.Decrypt(15230), myGeometry);
-                    keyValuePairs1.Add(StringDecryptor.Decrypt(15244), attributesInfo);
-                    keyValuePairs1.Add(StringDecryptor.Decrypt(15276), now);
-                    dicList.Add(keyValuePairs1);
+                    dicList.Add(this.CreateFeatureRow(feature, id));
                     if (i == 100)
                     {
                         this.BatchInsert(dataBaseClassHelper, featureLayer, tableName, dicList);
@@ -139,6 +121,28 @@
                 // zero, this passes an empty list.
                 this.BatchInsert(dataBaseClassHelper, featureLayer, tableName, dicList);
             }
+        }
+
+        // Builds the row for one feature, tagged with the GUID of its layer's index row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> CreateFeatureRow(IFeature feature, string id)
+        {
+            string attributesInfo = JsonConvert.SerializeObject(feature.Attributes);
+            DateTime now = DateTime.Now;
+            // Geometry is stored as WKT with SRID fixed at 0, so the source coordinate system is
+            // not recorded.
+            MyGeometry myGeometry = new MyGeometry()
+            {
+                WKT = feature.Geometry.AsText(),
+                SRID = 0
+            };
+            return new Dictionary<string, object>()
+            {
+                { StringDecryptor.Decrypt(15202), id },
+                { StringDecryptor.Decrypt(15230), myGeometry },
+                { StringDecryptor.Decrypt(15244), attributesInfo },
+                { StringDecryptor.Decrypt(15276), now }
+            };
         }
 
         /// <summary>
